The related resources of a resource relation are only available as one string, and nothing in the class helps take it apart. Anyone who wants the individual entries, or wants to replace them, has to split and join the text by hand, and a careless join can produce a value that no longer reads back the same way. Callers should be able to read the entries one by one and replace them as a set, with white space as the separator. An entry that could not be read back should be refused. The existing string property must keep working exactly as it does now.

RelatedResources is a plain string with a public getter and setter, and its own comment says it is a single string rather than a list and that nothing here parses it. The class comment adds that it is copied without conversion. So the class describes a resource together with its related resources, yet the related half is opaque text. Links and Any sit beside it as arrays that a caller can loop over; this one member cannot be looped over in any useful way.

The need follows from that. A caller who holds " a1  b2\nc3 " gets precisely that text today and has to decide how to cut it. Splitting on a single space character gives empty strings for the leading, doubled and trailing spaces, and leaves "b2\nc3" as one piece. Writing has the mirror problem: nothing stops a caller from joining in a name that contains a space, which then comes back as two entries. Since Resources exposes an array of ResourceRelations, such code would probably be repeated for each element of it.

The separator is the one point I have to infer. A list-valued member in an XML schema is written with white space between its items, and tools that produce C# classes from a schema commonly surface such a list as one string. That probably explains the shape of this property, but it should be checked against a real response before anyone relies on it. I state the white-space rule in the comments, so the assumption is in plain sight and does not have to be worked out from the code.

I leave the property's type alone. Turning it into string[] would look tidier next to Links, but it would break every caller that reads or assigns the string, and the copying to and from the schema object would need a conversion too. A second settable property holding an array is also unattractive, because it leaves two stored values that can disagree, and anything that enumerates public properties would start to show it. Two methods over the existing string avoid both problems: GetRelatedResourceEntries reads from it, SetRelatedResourceEntries writes to it, and the string remains the only state.

For reading, I call Split with a null character array, which means any white space, and drop empty pieces. The example above then gives "a1", "b2" and "c3" in that order. A null string gives an empty array, because a relation with nothing in that member is an ordinary case and a loop over it should simply do nothing. A blank string ends the same way, since every piece is dropped. Duplicates are kept, as the method reports what the text holds and does not tidy it.

For writing, the entries "a1" and "b2" give the string "a1 b2". A null or empty entry, or one such as "b 2", causes an ArgumentException, because reading it back would lose it or cut it in two. The check uses char.IsWhiteSpace, which matches the characters that the null-separator Split cuts at, so whatever is accepted survives the round trip. All entries are checked before the property is assigned, so a refused call leaves the earlier value in place. An empty sequence gives an empty string, and a null sequence throws ArgumentNullException, since passing null is more likely a mistake than a request to clear; a caller who does want null can still assign the property directly.

Some surroundings have to follow. The remark that nothing here parses the string becomes false, so it needs to say where the entries can be read and written, and the class comment should mention it as well. The sequence parameter and the white-space check need System.Collections.Generic and System.Linq.

Tests should pin the mixed white-space example with its order, the empty array for both null and blank text, and the round trip of several entries through both methods. They should also cover the refusal of an empty entry and of one with an inner space or tab, asserting that RelatedResources still holds its previous value afterwards. One last check should confirm that reading the entries leaves the string itself untouched, odd spacing included.

@@ -2,11 +2,14 @@
  * Pairs one resource with its related resources, an extension object and links, and converts this
  * to and from the resourceRelations schema object. Resource and Extension each go through
  * single-object conversion, and Links goes through per-element conversion. RelatedResources, Any
- * and AnyAttr are copied without conversion. The schema member is accessed as @extension in both
+ * and AnyAttr are copied without conversion; RelatedResources can also be read and replaced entry
+ * by entry, with white space between entries. The schema member is accessed as @extension in both
  * directions. In ToSchemaObject<@extension>, that name is the schema type, while the Extension
  * property holds the view type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -62,7 +65,8 @@
         public ResourceDto Resource { get; set; }
 
         /// <summary>
-        /// A single string rather than a list of resources; nothing here parses it.
+        /// A single string rather than a list of resources. GetRelatedResourceEntries and
+        /// SetRelatedResourceEntries read and write its entries, which white space separates.
         /// </summary>
         public string RelatedResources { get; set; }
 
@@ -74,5 +78,39 @@
 
         public XmlAttribute[] AnyAttr { get; set; }
 
+        /// <summary>
+        /// Returns the entries of RelatedResources, split at white space, in the order they appear.
+        /// The array is empty when RelatedResources is null or blank.
+        /// </summary>
+        public string[] GetRelatedResourceEntries()
+        {
+            if (RelatedResources == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any white space.
+            return RelatedResources.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces RelatedResources with the given entries, joined by single spaces.
+        /// An entry that is empty or contains white space is refused, as it could not be read back.
+        /// </summary>
+        public void SetRelatedResourceEntries(IEnumerable<string> entries)
+        {
+            entries = entries ?? throw new ArgumentNullException(nameof(entries));
+            var accepted = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException("An entry must not be empty or contain white space.", nameof(entries));
+                }
+                accepted.Add(entry);
+            }
+            RelatedResources = string.Join(" ", accepted);
+        }
+
     }
 }
